The table and index partition helpers each keep their own copy of the setting that says whether system-named partitions are ignored. Each also spells out the same test twice, once for partitions and once for subpartitions. That makes four copies of one rule, and a change to it that misses one would make tables and indexes, or parents and children, disagree about what is loaded. Please have the rule live in one place that both helpers use. This is a pure cleanup: the same partitions and subpartitions must be kept or dropped as today, and nothing changes for callers.

TablePartitionHelper and IndexPartitionHelper both take an ignoreSystemPartitions argument, store it in a private field called m_IgnoreSystemPartitions, and test it in AddPartition and again in AddSubpartition. The condition is the same all four times: if the flag is set and p.SystemName is true, the method returns early. Nothing in it depends on whether the helper is filling a table or an index, so this is one policy written out four times over two identical fields.

The cost is in maintenance, not in a wrong result today. The four conditions agree now, but nothing makes them agree. If someone refines what counts as ignorable and updates only the table side, a table and its index are filtered differently. If someone updates AddPartition but not AddSubpartition, a parent can be dropped while its children are still offered to the storage. Since the model is there for schema comparison, that kind of mismatch probably shows up as a false difference, far from its cause.

I want the flag and the test in a small abstract base class, PartitionHelperBase, that both helpers derive from while still implementing IPopulatePartitionStorageHelper with their own type arguments. The base takes the flag in its constructor, keeps it private, and offers one protected method, IsIgnored, that answers for a given system-name value. The derived constructors keep their parameters and pass the flag on with a base call, so code that creates a helper writes exactly what it writes now. Keeping the field private in the base also means neither helper can go back to testing the flag by itself.

I considered going further and moving AddPartition and AddSubpartition into a generic base. The interface constrains its type parameters only to IPartition and ISubpartition, and I would have to check that both of those expose SystemName before a generic body could read it. The two helpers also hold different storage types, so a shared body would probably need extra abstract hooks, which is more machinery than the duplication deserves. Passing the boolean in avoids all of that, because each call site already reads SystemName from its own concrete parameter type. A static function taking both booleans would share the expression but leave the duplicate fields in place.

Take a heap table partition whose SystemName is true, with ignoreSystemPartitions true. At present the condition is true && true and AddPartition returns early; with the shared rule, IsIgnored(true) evaluates the same conjunction, gives true, and the method returns early as before. With the flag false, the same partition gives false && true at present and IsIgnored(true) gives false afterwards, so in both cases the method carries on past the guard. A partition with SystemName false is never ignored under either form, whatever the flag says.

There is one small difference in evaluation. The present condition short-circuits, so SystemName is not read at all when the flag is off, whereas as an argument it is read every time. That matters only if the getter has side effects or can throw, or if p is null. It is probably a plain property, and the table and index creation methods return new objects, so I accept this, but the getter deserves a quick look before merging. The guards stay at the top of each method, so whatever AddSubpartition does with parentPartNumber is still not reached for an ignored subpartition.

In the index helper, the flag is currently assigned at the end of the constructor, after m_Global is settled. A base call runs before the derived body, so the flag is now set first. The assignment copies a parameter and does not depend on the index, so the order makes no difference to the value stored. The existing comments about the ignore flag in the table helper stay true and need no rewording.

A test should pin the combinations of flag and system name for both helpers, at both the partition and the subpartition level. The useful assertions are that only flag on with a system name leaves the item out, and that the other three combinations add it. Both helpers are private nested classes, so such a test probably has to go through the factory with partitioned tables and indexes that mix system-named and user-named parts.

@@ -149,15 +149,37 @@
             IInMemory ReadInMemory(IDataRecord reader);
         }
 
-        private sealed class TablePartitionHelper : IPopulatePartitionStorageHelper<HeapTablePartition, HeapTableSubpartition>
+        /// <summary>
+        /// Holds the one rule both partition helpers follow when deciding whether a partition or
+        /// subpartition is left out of storage.
+        /// </summary>
+        private abstract class PartitionHelperBase
+        {
+            private readonly bool m_IgnoreSystemPartitions;
+
+            protected PartitionHelperBase(bool ignoreSystemPartitions)
+            {
+                m_IgnoreSystemPartitions = ignoreSystemPartitions;
+            }
+
+            /// <summary>
+            /// True only when the ignore flag is set and the partition or subpartition is
+            /// system-named.
+            /// </summary>
+            protected bool IsIgnored(bool systemName)
+            {
+                return m_IgnoreSystemPartitions && systemName;
+            }
+        }
+
+        private sealed class TablePartitionHelper : PartitionHelperBase, IPopulatePartitionStorageHelper<HeapTablePartition, HeapTableSubpartition>
         {
             private readonly PartitionedHeapTableStorage m_Storage;
-            private readonly bool m_IgnoreSystemPartitions;
 
             public TablePartitionHelper(PartitionedHeapTableStorage partitionedHeapTableStorage, bool ignoreSystemPartitions)
+                : base(ignoreSystemPartitions)
             {
                 m_Storage = partitionedHeapTableStorage;
-                m_IgnoreSystemPartitions = ignoreSystemPartitions;
             }
 
             public CompressionLevel CompressionLevel => m_Storage.CompressionLevel;
@@ -174,7 +196,7 @@
             {
                 // When the ignore flag is set, a system-named partition is dropped instead of
                 // being added to storage.
-                if (m_IgnoreSystemPartitions && p.SystemName)
+                if (IsIgnored(p.SystemName))
                 {
                     return;
                 }
@@ -194,7 +216,7 @@
             /// </summary>
             public void AddSubpartition(HeapTableSubpartition p, int parentPartNumber)
             {
-                if (m_IgnoreSystemPartitions && p.SystemName)
+                if (IsIgnored(p.SystemName))
                 {
                     return;
                 }
@@ -219,17 +241,17 @@
             }
         }
 
-        private sealed class IndexPartitionHelper : IPopulatePartitionStorageHelper<IndexPartition, IIndexSubpartition>
+        private sealed class IndexPartitionHelper : PartitionHelperBase, IPopulatePartitionStorageHelper<IndexPartition, IIndexSubpartition>
         {
             private readonly bool m_Global;
             private readonly PartitionedIndexStorage m_Storage;
-            private readonly bool m_IgnoreSystemPartitions;
             private readonly RelationalIndexType m_Indextype;
 
             /// <summary>
             /// The direct cast requires i.Storage to be a PartitionedIndexStorage.
             /// </summary>
             public IndexPartitionHelper(Index i, bool ignoreSystemPartitions)
+                : base(ignoreSystemPartitions)
             {
                 m_Indextype = i.IndexType;
                 m_Storage = (PartitionedIndexStorage)i.Storage;
@@ -241,8 +263,6 @@
                 {
                     m_Global = false;
                 }
-
-                m_IgnoreSystemPartitions = ignoreSystemPartitions;
             }
 
             public CompressionLevel CompressionLevel => m_Storage.CompressionLevel;
@@ -267,7 +287,7 @@
 
             public void AddPartition(IndexPartition p)
             {
-                if (m_IgnoreSystemPartitions && p.SystemName)
+                if (IsIgnored(p.SystemName))
                 {
                     return;
                 }
@@ -283,7 +303,7 @@
 
             public void AddSubpartition(IIndexSubpartition p, int parentPartNumber)
             {
-                if (m_IgnoreSystemPartitions && p.SystemName)
+                if (IsIgnored(p.SystemName))
                 {
                     return;
                 }
